When an Excel row cannot be imported as an expert, the user always gets the same weight message. It doesn't say which row was meant or which cells are missing, and it appears even when the failure has nothing to do with the weight. A weight cell formatted as 2.00 is refused too, although it is a whole number.

The error box should show the refused row cell by cell under the column labels, with the cells at fault marked. Failures unrelated to the cells should give their own reason. Whole weights written with decimals should be accepted; 2.5 should still be refused.

FromExcel receives one row as a string array and builds an Expert from positions 0 to 9. Everything sits in one try block with a bare catch: reading the cells, parsing the weight, creating the expert and registering it in three places. Whatever goes wrong, the catch shows the text behind the WeightString label and returns false. The user learns that some row failed and that the weight is supposedly to blame, and nothing more.

That text is misleading in two ways. First, it never identifies the row, so with a sheet of forty experts the user has to hunt for the bad one. Second, the catch also covers the constructor, ExpertList.Add, AddExpertToGroup and AllExpertsGroup.Add. If any of those throws, the box still talks about the weight, and the user goes off to correct a cell that was fine.

The weight parsing is also stricter than it needs to be. Int32.Parse with its default style accepts surrounding blanks and a leading sign, but no decimal separator. A spreadsheet column formatted with two decimals can easily deliver 2.00 as text. That is a whole number by any reading, yet it ends in the catch.

I want to separate two questions that the present code mixes: are the cells usable, and did creating and registering the expert work? The cells get checked before the try block, and the result is one flag per column. If any flag is set, the row is refused with the weight text, the row itself and marks on the cells at fault. The try block then only guards creation and registration, and its catch reports the message of the exception it actually got.

Keeping the WeightString text for cell faults is correct rather than lazy. The weight is the last of the ten columns, so any row that is too short lacks its weight as well. Every cell fault found by the check therefore includes the weight cell. The marks add what the text cannot say, namely that other cells are absent too.

I considered a dedicated text for short rows, but texts come from XmlLabelHandler by key, and I have no key for that case. A hard-coded English sentence would stand out in a program whose labels follow the loaded language. Printing the column labels already held in _column next to the cell contents needs no new wording and reads correctly in any language.

Take a row of nine cells whose first two are Expert A and EXA. Today data[9] throws IndexOutOfRangeException while the constructor arguments are evaluated, so nothing is added and the bare weight text appears. With the check, the flag at position 9 is set and the row is still refused. The box now lists all ten labels, shows Expert A and EXA against the first two, and marks the weight line, whose content is a dash.

Take a complete row whose last cell is 2.00, on a machine that uses a point as decimal separator. Today Int32.Parse throws FormatException and the row is lost. The new reading goes through Decimal.Parse, finds that truncating changes nothing and yields 2, so the expert is created with weight 2. With 2.5 in that cell the truncated value differs, the cell is marked and the row is refused, because rounding someone's weight silently would be worse than asking.

The number style matters here. I allow what the integer style allows plus a decimal point, and deliberately not thousands separators. With those permitted, 1,5 on a point-based culture could be read as 15, which would be a quiet corruption. The separator follows the current culture, just as Int32.Parse does for the sign, so 2.00 on a machine that uses a comma stays refused as it is today.

Some inputs need care because the check now runs outside the try block. A null array is caught today by the general catch, so the check must treat it as a row with no cells instead of dereferencing it. A null weight cell makes the parser throw, which counts as unreadable. A null in any other cell that is present is passed to the constructor today, and I keep that, since an empty optional cell may well arrive that way. A number beyond the int range still fails.

The box can get unwieldy if a description runs to several paragraphs. I therefore flatten line breaks to blanks and cut each displayed cell after 40 characters, followed by three dots. This affects only the display; the Expert receives the full cell contents. An absent cell shows as a dash while an empty one shows nothing, so the two cases can be told apart.

The constructor call is hard to verify with bare indexes, because its argument order differs from the column order. Naming the ten positions makes it checkable at a glance, and the check can refer to the weight by name. The argument order itself has to stay exactly as it is: short label, long label, mail, phone, address, company, profession, description, group, weight.

I leave the registration order and the call to UpdateAfterExpAdd after success alone. If AddExpertToGroup throws, the expert has already gone through ExpertList.Add, both today and afterwards. Undoing that safely depends on how the expert list and the groups clean up after each other, which still has to be checked, so I don't attempt it here. At least the user then sees the real reason. The true and false results keep their meaning, and the program's Project class still creates this adaptor from a project alone.

A test should pin down the weight reading first: 3, a padded 3, 2.00 and a negative whole number accepted, and 2.5, text, an empty cell, null and an oversized number refused. It should then check that a nine-cell row and a null array both return false without touching the expert list. A full row should give an expert whose fields match their columns. Finally, an exception from registration should lead to its own message with no cell marked.

@@ -4,10 +4,14 @@
  * adaptor creates its list form once, connects the form's add, modify, move, remove and
  * Excel-import callbacks to ExpertList operations, and refreshes the form with the current
  * experts. After an expert is added through the dialog or imported, UpdateAfterExpAdd grows every
- * expert's probability vector and both matrices to the current hypothesis count.
+ * expert's probability vector and both matrices to the current hypothesis count. An Excel row is
+ * checked before anything is added; a row that is refused is shown to the user cell by cell, with
+ * the cells at fault marked.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Smic.Elements;
 using Smic.ElementLists;
 using Smic.FormGraphs;
@@ -79,6 +83,21 @@
 	
 	public class GraphAdaptatorExpertList : GraphAdaptatorListAdvanced
 	{
+		// Positions of the columns in _column, and of the cells in an imported Excel row.
+		private const int LongLabelColumn = 0;
+		private const int ShortLabelColumn = 1;
+		private const int GroupColumn = 2;
+		private const int ProfessionColumn = 3;
+		private const int CompanyColumn = 4;
+		private const int AdressColumn = 5;
+		private const int PhoneColumn = 6;
+		private const int EMailColumn = 7;
+		private const int DescriptionColumn = 8;
+		private const int WeightColumn = 9;
+
+		// Longest part of a cell that is displayed when a row is refused.
+		private const int ShownCellLength = 40;
+
 		public GraphAdaptatorExpertList(Project project) : base(project)
 		{									
 			// The column order matches the field order that FromExcel reads, for example index 2
@@ -269,32 +288,124 @@
 		/// <summary>
 		/// From excel 
 		/// </summary>
-		/// <param name="data"></param>
-		/// <returns></returns>
+		/// <param name="data">cells of one row, in _column order</param>
+		/// <returns>true when the row has become an expert, false when it was refused</returns>
 		private bool FromExcel(string[] data)
 		{
+			int weight;
+			bool[] faulty = FindFaultyCells(data, out weight);
+			if (Array.IndexOf(faulty, true) >= 0)
+			{
+				// The weight is the last column, so a row that is too short lacks it as well and
+				// the weight text fits every fault found here.
+				ShowRowError(XmlLabelHandler.GetMsg("WeightString"), data, faulty);
+				return false;
+			}
+
 			try
 			{								
-				// The fields are read in _column order. A short row, or a weight field that
-				// Int32.Parse cannot read, lands in the catch and returns false.
-				string groupName = data[2];
+				// Every cell is present and the weight is already read, so a failure from here on
+				// does not come from a missing cell or an unreadable weight.
+				Expert expert = new Expert(_project, data[ShortLabelColumn], data[LongLabelColumn], data[EMailColumn], data[PhoneColumn], data[AdressColumn], data[CompanyColumn], data[ProfessionColumn], data[DescriptionColumn], data[GroupColumn], weight);
 							
-				Expert expert = new Expert(_project, data[1], data[0], data[7], data[6], data[5], data[4], data[3], data[8], data[2], Int32.Parse(data[9]));
 				// The new expert is added to the expert list, to its group through
 				// AddExpertToGroup, and to the all-experts group.
 				_project.ExpertList.Add(expert);
 				_project.AddExpertToGroup(expert);
 				_project.AllExpertsGroup.Add(expert);
 			}
-			catch
-			{
-				MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (Exception ex)
+			{
+				// No cell is marked here; the box gives the reason of the failure itself.
+				ShowRowError(ex.Message, data, faulty);
 				return false;
 			}
 			// Only reached after a successful import, so every expert gets vectors and matrices of
 			// the current hypothesis size.
 			UpdateAfterExpAdd();//patch oblig>
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the cells that prevent an imported row from becoming an expert
+		/// </summary>
+		/// <param name="data">cells of the row; null counts as a row without cells</param>
+		/// <param name="weight">the weight read, or 0 when its cell is marked</param>
+		/// <returns>one flag per column, true for a cell at fault</returns>
+		private bool[] FindFaultyCells(string[] data, out int weight)
+		{
+			bool[] faulty = new bool[_column.Length];
+			int cellCount = (data != null) ? data.Length : 0;
+			for (int i = cellCount; i < faulty.Length; i++)
+				faulty[i] = true;
+
+			weight = 0;
+			if (!faulty[WeightColumn])
+				faulty[WeightColumn] = !ReadWeight(data[WeightColumn], out weight);
+			return faulty;
+		}
+
+		/// <summary>
+		/// Reads a weight cell. A whole number may carry decimals, as in 2.00, but 2.5 is refused.
+		/// </summary>
+		/// <param name="cell"></param>
+		/// <param name="weight"></param>
+		/// <returns>false when the cell holds no whole number of int size</returns>
+		private bool ReadWeight(string cell, out int weight)
+		{
+			weight = 0;
+			try
+			{
+				// Thousands separators stay forbidden, otherwise 1,5 could be read as 15.
+				decimal number = Decimal.Parse(cell, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+				if (number != Decimal.Truncate(number))
+					return false;
+				weight = Decimal.ToInt32(number);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why a row was refused, followed by its cells under their column labels
+		/// </summary>
+		/// <param name="reason"></param>
+		/// <param name="data"></param>
+		/// <param name="faulty">one flag per column, true for a cell to mark</param>
+		private void ShowRowError(string reason, string[] data, bool[] faulty)
+		{
+			StringBuilder text = new StringBuilder(reason);
+			text.Append("\n");
+			for (int i = 0; i < _column.Length; i++)
+			{
+				text.Append("\n");
+				text.Append(faulty[i] ? "> " : "   ");
+				text.Append(_column[i]);
+				text.Append(" : ");
+				text.Append(ShownCell(data, i));
+			}
+			MessageBox.Show(text.ToString(), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Gives a cell as one short line; a cell that the row does not have is shown as a dash
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="idx"></param>
+		/// <returns></returns>
+		private string ShownCell(string[] data, int idx)
+		{
+			if (data == null || idx >= data.Length)
+				return "-";
+			if (data[idx] == null)
+				return "";
+			string cell = data[idx].Replace('\r', ' ').Replace('\n', ' ');
+			if (cell.Length > ShownCellLength)
+				cell = cell.Substring(0, ShownCellLength) + "...";
+			return cell;
 		}
 		
 		/// <summary>
